The origin text treats the parent process name as a bare file name. If the name comes through as a full path such as C:\Windows\explorer.exe, a launch from Explorer is not recognised as manual. Any other parent appears with its whole directory in the text, which is hard to read in a narrow column.

The converter should judge and show the parent by its file name only. It should cope with surrounding quotes and whitespace. A binding that really wants the raw value should be able to ask for it with the converter parameter "FullPath".

When a process has no StartupLocation and its ParentProcessName is not empty, Convert compares that name directly with "explorer.exe", ignoring case. If it matches, it returns the OriginManualExplorer text. Otherwise it passes the name unchanged as argument 0 to the OriginParentPrefix template.

That works only when the name is already a bare file name. Parent names are probably collected in more than one way and may carry a full image path. In that case "C:\Windows\explorer.exe" fails the exact comparison and is reported as an ordinary parent, not as a manual launch. Other parents put their whole directory into the sentence. A leading or trailing space, or quotes around a quoted command path, would also defeat the comparison.

I want to reduce the name to its file name once, before either branch uses it. Path.GetFileName already splits on both backslash and forward slash on Windows, so it needs no hand-written splitting. Before calling it, I trim whitespace and surrounding double quotes. If the result is empty, I fall back to the original string. That covers a name ending in a separator or one made only of whitespace, so such odd input is shown as it is today rather than vanishing. This needs a System.IO import.

I considered doing the reduction only in the explorer comparison and leaving the display alone. But then a path would still be treated differently in the two branches, and the label would stay long. A shorter label is the better default for a column of origins. Some views, such as a details pane, may want the full value. The converter already receives an unused parameter, so I read it. If parameter is the string "FullPath" (compared ignoring case), the template gets ParentProcessName exactly as stored. Any other value, including null, gets the file name. The explorer check always uses the file name, whatever the parameter, because whether a launch was manual does not depend on how the label is shown.

Two examples. With ParentProcessName "C:\Windows\explorer.exe", the present code returns the OriginParentPrefix template filled with the full path; the new code returns loc["OriginManualExplorer"]. With "C:\Program Files\Tools\launcher.exe" and no parameter, the present code fills the template with the full path; the new code fills it with "launcher.exe", and with ConverterParameter "FullPath" it fills it with the full path as before. A plain name such as "svchost.exe" gives the same result as now in every case.

Edge cases: "\"C:\\Apps\\x.exe\"" becomes "x.exe". " explorer.exe " now counts as manual. A whitespace-only name is not caught by IsNullOrEmpty; it falls back to itself and is formatted as today. The autostart branch and the background fallback are untouched, and so is the existing mapping of EntryLocation values to keys. ConvertBack still throws. Among the differences that callers passing no parameter see, a parent given as a path now shows as its file name. I state that in the task and in the comments. The header comment and the two inline comments are updated to describe the file-name handling and the parameter.

A test should check four things. Full and quoted explorer paths both give the manual-Explorer text. A path parent gives its file name by default and the raw value with "FullPath". A bare name and an empty name behave exactly as before.

@@ -3,9 +3,12 @@
  * the autostart location recorded on the ProcessInfo, then the parent process name, then a
  * background-process fallback. All text is looked up by key through LocalizationService.Instance,
  * so the wording depends on the current resource set.
+ * The parent is judged and shown by its file name, so a full image path works as well as a
+ * bare name; pass "FullPath" as the converter parameter to show the parent exactly as recorded.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Data;
 using StartupMonitor.Shared.Models;
 using StartupMonitor.UI.Services;
@@ -42,15 +45,18 @@
         // 2. If started by another application
         if (!string.IsNullOrEmpty(info.ParentProcessName))
         {
-            // The comparison ignores case, so "Explorer.EXE" and "explorer.exe" both count as a
-            // manual launch.
-            if (info.ParentProcessName.Equals("explorer.exe", StringComparison.OrdinalIgnoreCase))
+            var parentFileName = GetParentFileName(info.ParentProcessName);
+            // The comparison ignores case and any directory part, so "Explorer.EXE",
+            // "explorer.exe" and "C:\Windows\explorer.exe" all count as a manual launch.
+            if (parentFileName.Equals("explorer.exe", StringComparison.OrdinalIgnoreCase))
             {
                 return loc["OriginManualExplorer"];
             }
             // The parent's name is passed as argument 0 to the localized template, so it appears
-            // only if the template carries a {0} placeholder.
-            return string.Format(loc["OriginParentPrefix"], info.ParentProcessName);
+            // only if the template carries a {0} placeholder. Only its file name is shown unless
+            // the converter parameter asks for the full path.
+            var parentDisplay = WantsFullPath(parameter) ? info.ParentProcessName : parentFileName;
+            return string.Format(loc["OriginParentPrefix"], parentDisplay);
         }
 
         // 3. Background
@@ -61,4 +67,18 @@
     {
         throw new NotSupportedException();
     }
+
+    private static string GetParentFileName(string parentProcessName)
+    {
+        // Accept a bare name or a full image path, optionally quoted or padded with spaces.
+        var trimmed = parentProcessName.Trim().Trim('"');
+        var fileName = Path.GetFileName(trimmed);
+        return string.IsNullOrEmpty(fileName) ? parentProcessName : fileName;
+    }
+
+    private static bool WantsFullPath(object parameter)
+    {
+        return parameter is string mode
+            && mode.Equals("FullPath", StringComparison.OrdinalIgnoreCase);
+    }
 }
